The PIDPAINTER test covers only one sequence: on, regenerate, off, regenerate. It never shows what the drawing prints before the painter is touched, never turns the painter on a second time, and does not check the Air segment once painting is off. A painter that colours the drawing as soon as it loads, or that works only once per session, would pass. We want these situations covered, with all three segments checked after every regeneration. The existing on/off sequence must stay covered exactly as it is today.

The present test makes one host run with a fixed command list: PIDPAINTER, REGEN, PIDPAINTER, REGEN, answered by "on" and "off". It splits the output at each REGEN echo, insists on three pieces, and looks at the second and third. After "on" it expects colour 5 for handle 20, 1 for handle 21 and 7 for handle 22. After "off" it expects 7 for handles 20 and 21 and says nothing about handle 22.

That leaves three gaps. The first regeneration already follows "on", so nothing records the colours of an untouched drawing. A plug-in that painted as soon as it loaded would give the same 5 and 1 there, and the test could not tell the difference. Since the run stops after "off", a painter that cannot be switched on again also goes unnoticed. Finally, Air is the service with no colour of its own, so its segment should read 7 in every state, yet "off" could disturb it without failing any check.

I could write a separate fact for each sequence, but each would repeat the assembly list, the reader, the split and the colour lines, or need several helpers to share them. The cases differ only in the order of painter states, so a theory suits them better. Each row is a comma-separated list of steps. "on" and "off" mean a PIDPAINTER answered with that word and then a REGEN; "none" means a REGEN alone. The commands and the answers come out of the same loop, so they cannot drift apart when someone adds a row.

The row "on,off" has to reproduce today's run. It yields PIDPAINTER, REGEN, PIDPAINTER, REGEN with the input "on\noff\n", and the expected number of pieces is still three, because it is now the number of steps plus one. I keep this row instead of putting a leading REGEN in front of every sequence: painting a drawing that has never been regenerated is a situation of its own, and an extra regeneration could hide a fault in it. The only difference for this row is the added check that handle 22 reads 7 after "off".

The row "none,on,off" yields REGEN, PIDPAINTER, REGEN, PIDPAINTER, REGEN with the same two answers, and so four pieces. The first regeneration must print 7 for all three handles, the next 5, 1 and 7, and the last 7 throughout. The row "on,off,on,off" feeds four answers and expects five pieces, with the third regeneration painted just like the first. Under the present lines neither sequence can be expressed, because both the commands and the answers are literals in the call.

I deliberately end every row with "off". All rows run in the same test process, and the painter probably keeps its state in something that can outlive one host run; a row that ended painted might then colour the start of the next one. That also has to be kept in mind when adding rows. I also leave out a sequence that starts with "off", because nothing here says what the command should do when there is no painting to take away, and I do not want to invent that rule in a test.

The colour checks move into a loop over the steps, where the only thing that varies is whether the step is "on". Handle 22 is compared with 7 unconditionally, which says plainly that Air keeps its own colour. The exact count of REGEN echoes stays asserted before any piece is indexed, so a missing regeneration fails there and not as an index error. If a colour is wrong, the failing row names the sequence and the expected text names the handle, though not which step it was; with rows this short I find that acceptable. The comments that speak of two prompts and three pieces have to be reworded, as does the header's description of a single sequence.

@@ -1,10 +1,11 @@
 /*
- * Runs PIDPAINTER on, REGEN, PIDPAINTER off and REGEN in a single host run. The drawing is a P&ID
- * drawing with three line segments whose services are Water, Steam and Air. The test checks the
+ * Runs a sequence of PIDPAINTER and REGEN commands in a single host run per case. The drawing is a P&ID
+ * drawing with three line segments whose services are Water, Steam and Air. Each case checks the
  * colours each regeneration prints. Dispose closes the project the run made current and deletes
  * the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.ProcessPower.PlantInstance;
 using Autodesk.ProcessPower.PnIDGUIUtil;
@@ -31,8 +32,13 @@
         /// PIDPAINTER "on" (the P&amp;ID UI module loaded with the P&amp;ID plug-ins) paints the drawing by the current style
         /// (Color by Service: Water 5, Steam 1; Air has no colour and keeps its own); "off" takes the painting away.
         /// </summary>
-        [Fact]
-        public void PidPainterOnPaintsTheDrawingByServiceAndOffUnpaintsIt()
+        /// <param name="steps">"on" and "off" answer a PIDPAINTER and then regenerate; "none" only regenerates.
+        /// Every sequence ends with "off" so that no case leaves the painter on for the next.</param>
+        [Theory]
+        [InlineData("on,off")]
+        [InlineData("none,on,off")]
+        [InlineData("on,off,on,off")]
+        public void PidPainterOnPaintsTheDrawingByServiceAndOffUnpaintsIt(string steps)
         {
             string drawing = PnIdDrawing.Make(m_folder,
                 "AcPpLineSegment handle=20 vertex=0,0,0 vertex=10,0,0 color=7\n" +
@@ -41,23 +47,36 @@
                 ("20", "Water"), ("21", "Steam"), ("22", "Air"));
             var output = new StringWriter();
 
-            // The P&ID assemblies load before the plug-in. The input lines "on" and "off" answer
-            // the two PIDPAINTER prompts in that order.
-            int exit = HostRunner.Program.Run(new[] { drawing, typeof(PnIdDrawingOverrule).Assembly.Location, typeof(XRayUtils).Assembly.Location,
-                typeof(PnIDUiApplication).Assembly.Location, PlugIn, "PIDPAINTER", "REGEN", "PIDPAINTER", "REGEN" }, new StringReader("on\noff\n"), output);
+            // The P&ID assemblies load before the plug-in. Each "on" or "off" step answers its own
+            // PIDPAINTER prompt, in the order of the steps.
+            var args = new List<string> { drawing, typeof(PnIdDrawingOverrule).Assembly.Location, typeof(XRayUtils).Assembly.Location,
+                typeof(PnIDUiApplication).Assembly.Location, PlugIn };
+            string[] states = steps.Split(',');
+            string answers = "";
+            foreach (string state in states)
+            {
+                if (state != "none")
+                {
+                    args.Add("PIDPAINTER");
+                    answers += state + "\n";
+                }
+                args.Add("REGEN");
+            }
+            int exit = HostRunner.Program.Run(args.ToArray(), new StringReader(answers), output);
 
             string text = output.ToString().Replace("\r", "");
             Assert.Equal(0, exit);
-            // Splitting at each REGEN prompt gives three pieces: [0] before the first REGEN, [1]
-            // after painting and [2] after unpainting. A length of 3 proves there are exactly two
-            // REGEN echoes.
+            // Splitting at each REGEN prompt gives [0] before the first REGEN and then one piece
+            // per step. The length proves there are exactly as many REGEN echoes as steps.
             string[] regens = text.Split(new[] { "Command: REGEN\n" }, StringSplitOptions.None);
-            Assert.Equal(3, regens.Length);
-            Assert.Contains("20 LineSegment line (0,0,0)-(10,0,0) color=5\n", regens[1]);
-            Assert.Contains("21 LineSegment line (0,5,0)-(10,5,0) color=1\n", regens[1]);
-            Assert.Contains("22 LineSegment line (0,9,0)-(10,9,0) color=7\n", regens[1]);
-            Assert.Contains("20 LineSegment line (0,0,0)-(10,0,0) color=7\n", regens[2]);
-            Assert.Contains("21 LineSegment line (0,5,0)-(10,5,0) color=7\n", regens[2]);
+            Assert.Equal(states.Length + 1, regens.Length);
+            for (int i = 0; i < states.Length; i++)
+            {
+                bool painted = states[i] == "on";
+                Assert.Contains("20 LineSegment line (0,0,0)-(10,0,0) color=" + (painted ? 5 : 7) + "\n", regens[i + 1]);
+                Assert.Contains("21 LineSegment line (0,5,0)-(10,5,0) color=" + (painted ? 1 : 7) + "\n", regens[i + 1]);
+                Assert.Contains("22 LineSegment line (0,9,0)-(10,9,0) color=7\n", regens[i + 1]);
+            }
         }
     }
 }
